EffectTarget has several constructors, and four of them set the same identity values by hand: the id, the target type, the controller and the owner. Each one repeats its own run of assignments, in a different order, so it is easy to miss a value or swap controller and owner when one of them changes. Please tidy this so those four values are assigned in one place and each constructor only says where its values come from. Behaviour must stay exactly the same for every existing way of building a target, including the copy's shared evaluation list.

Four constructors of EffectTarget fill in the same basic facts about a target. The one taking an id and a type sets Id and TargetType and relies on ControllerId and OwnerId staying 0. The ones taking a card, a player and another target each write all four properties out. The copy constructor even separates them: OwnerId comes last, after Evals and HighestEval, so one has to read to the end of the body to be sure the owner is carried over at all.

Nothing is wrong with the results today. The weakness is that the definition of a target's identity is spread over four bodies. ControllerId and OwnerId are both plain ints, so leaving one out or crossing them compiles without complaint and shows up only as a target that looks as if it belongs to the wrong player. If the identity ever gains another value, each body has to be found and extended separately.

I want a single private constructor that takes the id, the type, the controller id and the owner id and does the four assignments. The other four chain to it with this(...), so each signature is followed directly by a statement of its sources. Because all four parameters are required, any constructor that chains to it has to supply every value, which the compiler checks. That is the main gain over the present form, where a missing assignment silently leaves a default.

The obvious alternative is a private helper method called from each body. It would also remove the repetition, but nothing would force a new constructor to call it, and the call would sit among other statements. Another is to chain the card and player constructors to the existing id and type constructor, but that covers only two of the four values and leaves the controller and owner assignments repeated. I also pass the last two arguments by name, since two neighbouring ints are exactly where a swap would go unnoticed.

Take a card with id 41, owned by player 1 and controlled by player 2 in the given state. Today the card constructor yields Id 41, TargetType.Card, ControllerId 2 and OwnerId 1. With chaining, the arguments are 41, TargetType.Card, controllerId 2 and ownerId 1, and the object ends up identical. The card's members are still read in the same order: id, then controller, then owner. For a player whose PlayerId is 2, Id, ControllerId and OwnerId are all 2 with TargetType.Player, both before and after.

The id and type constructor needs care because its 0 values are now stated rather than inherited from the defaults. Passing 0 for both gives the same object, and the existing summary on it stays true. Callers such as the AI evaluators use new EffectTarget(c.Id, TargetType.Card), and that call still binds to the two-parameter version, since the private one has no optional parameters and needs four arguments. The public signatures, including the default of TargetType.Card, do not move.

The copy constructor keeps Evals and HighestEval in its body, together with the comment that the list is shared and not copied. Those two are evaluation data that only a copy has a source for, so pushing them into the common constructor would make the other three pass placeholders. PlayerDrivenEffect builds its target lists through this copy, so the sharing has to survive. A null card, player or source still fails with a NullReferenceException, now while the chained arguments are being evaluated. The parameterless constructor has no identity to set, so I leave it alone; it also probably matters for JSON deserialization, which is one more reason to keep it public and unchanged.

A test should build a target each way and check all four values, using a card whose controller differs from its owner, because equal ids would hide a swap. For the copy, it should use four distinguishable values and also assert that Evals is the same list instance as the source's and that HighestEval matches. One check that the id-only form gives TargetType.Card with controller and owner 0 completes the set.

@@ -63,29 +63,30 @@
         /// ControllerId and OwnerId stay 0 with this constructor.
         /// </summary>
         public EffectTarget(int id, TargetType targetType = TargetType.Card)
+            : this(id, targetType, controllerId: 0, ownerId: 0)
         {
-            Id = id;
-            TargetType = targetType;
         }
 
         public EffectTarget(GameCard card, GameState state)
+            : this(
+                card.Id,
+                TargetType.Card,
+                // The controller is read from the given state, so it can differ from OwnerId.
+                controllerId: card.ControllerId(state),
+                ownerId: card.OwnerId)
         {
-            Id = card.Id;
-            TargetType = TargetType.Card;
-            // The controller is read from the given state, so it can differ from OwnerId.
-            ControllerId = card.ControllerId(state);
-            OwnerId = card.OwnerId;
         }
 
         /// <summary>
         /// For a player target, the id, controller and owner are all the player's id.
         /// </summary>
         public EffectTarget(GamePlayer player)
+            : this(
+                player.PlayerId,
+                TargetType.Player,
+                controllerId: player.PlayerId,
+                ownerId: player.PlayerId)
         {
-            Id = player.PlayerId;
-            TargetType = TargetType.Player;
-            ControllerId = player.PlayerId;
-            OwnerId = player.PlayerId;
         }
 
         public EffectTarget()
@@ -93,14 +94,27 @@
         }
 
         public EffectTarget(EffectTarget src)
+            : this(
+                src.Id,
+                src.TargetType,
+                controllerId: src.ControllerId,
+                ownerId: src.OwnerId)
         {
-            Id = src.Id;
-            TargetType = src.TargetType;
-            ControllerId = src.ControllerId;
             // The Evals list is shared with the source, not copied.
             Evals = src.Evals;
             HighestEval = src.HighestEval;
-            OwnerId = src.OwnerId;
+        }
+
+        /// <summary>
+        /// The one place where the identity of a target is assigned. Pass controllerId and ownerId
+        /// by name, since both are ints and easy to swap.
+        /// </summary>
+        private EffectTarget(int id, TargetType targetType, int controllerId, int ownerId)
+        {
+            Id = id;
+            TargetType = targetType;
+            ControllerId = controllerId;
+            OwnerId = ownerId;
         }
 
 		public int Id { get; set; }
